In surface stakeout, changing the surface offset or the stakeout settings has no effect on the point being staked. Its elevation is only worked out when a new valid position arrives, so until then the stake point keeps a height based on the old offset. An operator who changes the offset while positions have paused can go on working to the wrong elevation. After either menu action, the current stake point should reflect the settings now in force, at the last valid position. If nothing has changed, or no valid position has arrived yet, the stake point should stay as it is.

The surface feature derives its stake point from position. For each valid location, UpdateStakeoutPoint asks the design surface for a grade, passing the offset type and distance from StakeoutSettingArgs, and stores a new StakePoint with the horizontal position of that location and the grade as its height. The offset is therefore baked into the point when the location arrives, and nothing else in that method runs until the next one.

The hook for reacting to a settings change already exists. The surface offset handler calls its base and then OnDesignElevationChange, and the stakeout settings handler ends with the same call. But OnDesignElevationChange has an empty body here, so both calls go nowhere. The notification arrives at the right moment and is dropped, and that is the whole cause.

Take the numbers the existing comment uses. A location of (100, 200, 5) with a grade result of 12 gives a stake point at (100, 200, 12). Suppose the operator now changes the offset so that the surface would answer 11.5 at the same spot. Under the present lines m_stakeoutPoint stays at (100, 200, 12) until another valid location comes in. With the new lines OnDesignElevationChange reads 11.5 and the stake point becomes (100, 200, 11.5) straight away.

To do this the feature has to remember where it last asked. I could take the horizontal position back from m_stakeoutPoint, but its height is already the design elevation, not the height that came with the location. I can't tell from here whether GetGradeFromSurface looks at the incoming height for some offset types, so the safe choice is to hand it the same location it got the first time. I keep that location in a private field that starts as NLLocation.GetInvalidLoc(), which means IsValid() also answers whether there is anything to refresh, with no separate flag.

Calling UpdateStakeoutPoint again with the remembered location would be the shortest route, but it would replace the stake point even when the operator opens the settings and leaves them alone. Anything holding the current StakePoint would then be left with an orphan for no reason. So I split the surface reading from the storing of the point. The refresh reads first, compares the result with the elevation used last time, and returns if they match. In the example, a second reading of 12 against a stored 12 keeps the very same object.

I compare elevations rather than offset settings on purpose. OnDesignElevationChange is named for the elevation, not the offset, and the base class may well call it for other reasons, such as a different design surface. Comparing the type and distance would miss that case, while comparing the outcome covers it. I use Equals on the double instead of the equality operator because NLConstants.MissingValue could be NaN, and in that case the operator would report a change on every call even though both readings mean no elevation.

When the elevation does differ, I make a new StakePoint rather than move the existing one. That is already the rule for every valid location, and it keeps a point that something else has held on to from shifting underneath it. The price is that a model built earlier keeps its old point. CreateStakeoutModel passes whatever m_stakeoutPoint holds at the time, so the next model gets the refreshed height; whether the base class builds one promptly after a settings change still has to be checked on the running screen.

The missing-surface case keeps its meaning. If no design surface is loaded, the reading stays at NLConstants.MissingValue, exactly as it does for an incoming location. A refresh in that state finds the same missing value it stored before and leaves the point alone. If the surface has gone away since the last location, the refresh stores the missing value, which is what the next location would do anyway, so both routes agree on what the operator is told.

Before the first valid location there is nothing to bring up to date, and the refresh returns without touching m_stakeoutPoint. I also reset the remembered location in GetStakeoutObject, which probably runs when stakeout starts. The controller constructs a fresh StakeoutSurfaceFeature, so a stale location is unlikely, but the reset costs one assignment and keeps a settings change from reviving a spot from an earlier run. The method still returns true and still chooses no object.

The location, the elevation and the stake point are all set in one private method, after the surface has answered. If the grade lookup throws, none of the three has moved, so the refresh can't later compare against an elevation that belongs to a different position. An invalid location still returns early, as it does now, so the remembered location is always the one behind the current stake point. One assumption is worth checking: if NLLocation is a reference type and the caller reuses the instance, the remembered location would follow it.

Some comments have to move with the behaviour. The header should say that the elevation is also read again when the design elevation changes, and the remark in CreateStakeoutModel names UpdateStakeoutPoint as the only place that sets the point, which stops being the full story. The surface offset handler deserves a short summary too, since its second call now has a visible effect. The existing public and protected signatures stay as they are, so construction of the feature is unaffected.

A test should use a design surface whose grade depends on the offset. It should feed (100, 200, 5), expect a height of 12, change the offset so the surface gives 11.5, trigger the design elevation change and expect (100, 200, 11.5) with no further location. Two more cases pin the quiet paths: an unchanged offset keeps the same StakePoint instance, and a change before any valid location leaves the stake point untouched. An invalid location between the first reading and the offset change should still refresh at (100, 200).

@@ -1,9 +1,10 @@
 /*
  * Adapts point stakeout to a design surface. Nothing is picked to stake: each valid location
  * becomes a new stake point, and its elevation is read from the design surface using the
- * configured surface offset type and value. That point then feeds the stakeout data model. Map
- * drawing, guide arrows, next-point stepping and the first feature status item are left as no-op
- * overrides. The settings menu gains a surface offset entry.
+ * configured surface offset type and value. When the design elevation changes, for example after a
+ * new surface offset, it is read again at the last valid location. The resulting point then feeds
+ * the stakeout data model. Map drawing, guide arrows, next-point stepping and the first feature
+ * status item are left as no-op overrides. The settings menu gains a surface offset entry.
  */
 using Brimeto.SCS900.DataModel;
 using Brimeto.SCS900.FeatureSet;
@@ -24,6 +25,16 @@
 
 internal class StakeoutSurfaceFeature : StakeoutPointFeature
 {
+	/// <summary>
+	/// The valid location behind the current stake point, or an invalid location when there is none.
+	/// </summary>
+	private NLLocation m_lastSurfaceLocation = NLLocation.GetInvalidLoc();
+
+	/// <summary>
+	/// The design elevation given to the current stake point.
+	/// </summary>
+	private double m_lastSurfaceElevation = NLConstants.MissingValue;
+
 	public override FEATURE_TYPE FeatureID
 	{
 		get 
@@ -34,10 +45,11 @@
 
 	/// <summary>
 	/// Reports success without choosing an object, because the stake point is built from each
-	/// location in UpdateStakeoutPoint instead.
+	/// location in UpdateStakeoutPoint instead. Any location remembered from before is forgotten.
 	/// </summary>
 	protected override bool GetStakeoutObject(IFeature pPreviousMode)
 	{
+		m_lastSurfaceLocation = NLLocation.GetInvalidLoc();
 		return true;
 	}
 
@@ -70,6 +82,10 @@
         OnDesignElevationChange();
 	}
 
+    /// <summary>
+    /// Applies the chosen surface offset to the current stake point without waiting for the next
+    /// location.
+    /// </summary>
     protected override void surfaceOffsetMenuClicked(object sender, EventArgs e)
     {
         base.surfaceOffsetMenuClicked(sender, e);
@@ -90,8 +106,22 @@
         title = SCS900Strings.Title_StakeoutSurface;
     }
 
+    /// <summary>
+    /// Reads the design elevation again at the last valid location and replaces the stake point
+    /// if the elevation is different.
+    /// </summary>
     protected override void OnDesignElevationChange()
     {
+        // No valid location has been staked yet, so there is nothing to bring up to date.
+        if (!m_lastSurfaceLocation.IsValid())
+            return;
+
+        double elevation = ReadSurfaceElevation(m_lastSurfaceLocation);
+        // Equals treats two missing elevations as the same even if the missing value is NaN.
+        if (elevation.Equals(m_lastSurfaceElevation))
+            return;
+
+        SetSurfaceStakePoint(m_lastSurfaceLocation, elevation);
     }
 
 	protected override void AddTopControls()
@@ -141,25 +171,45 @@
         if (!newLoc.IsValid())
             return;
 
+        SetSurfaceStakePoint(newLoc, ReadSurfaceElevation(newLoc));
+    }
+
+    /// <summary>
+    /// Reads the design elevation at loc with the current surface offset settings.
+    /// </summary>
+    private double ReadSurfaceElevation(NLLocation loc)
+    {
         IDesignSurface surface = SCS900ShapeObjectDB.Instance.GetDesignSurface();
         // The elevation stays NLConstants.MissingValue when no design surface is loaded. Otherwise
         // GetGradeFromSurface writes the surface grade into it by reference, using the offset type
         // and distance from the stakeout settings.
         double elevation = NLConstants.MissingValue;
         if (surface != null)
-            surface.GetGradeFromSurface(newLoc, (SurfaceOffsetType)StakeoutSettingArgs.SurfaceOffsetType.IntValue, StakeoutSettingArgs.SurfaceOffset.DoubleValue, ref elevation);
-
-        // A new StakePoint is made on every call, keeping newLoc's horizontal position and
-        // replacing its height. For example, newLoc (100, 200, 5) with a grade result of 12 gives
+            surface.GetGradeFromSurface(loc, (SurfaceOffsetType)StakeoutSettingArgs.SurfaceOffsetType.IntValue, StakeoutSettingArgs.SurfaceOffset.DoubleValue, ref elevation);
+
+        return elevation;
+    }
+
+    /// <summary>
+    /// Makes the stake point for loc and remembers what it was made from, so that
+    /// OnDesignElevationChange can read the surface again at the same place.
+    /// </summary>
+    private void SetSurfaceStakePoint(NLLocation loc, double elevation)
+    {
+        m_lastSurfaceLocation = loc;
+        m_lastSurfaceElevation = elevation;
+
+        // A new StakePoint is made on every call, keeping loc's horizontal position and
+        // replacing its height. For example, loc (100, 200, 5) with a grade result of 12 gives
         // (100, 200, 12).
         m_stakeoutPoint = new StakePoint();
-        m_stakeoutPoint.Location = new NLLocation(newLoc.x, newLoc.y, elevation);
+        m_stakeoutPoint.Location = new NLLocation(loc.x, loc.y, elevation);
     }
 
     protected override BaseStakeoutModel CreateStakeoutModel()
     {
         // The model gets whatever m_stakeoutPoint holds at this moment, which UpdateStakeoutPoint
-        // sets only for valid locations.
+        // and OnDesignElevationChange set only for valid locations.
         return new StakeoutSurfaceDataModel(m_stakeoutPoint);
     }
 
